A player's standing on a single map cannot be read in any detail. Stars come only as one total over all maps, clearing and gold medals only as a yes or no for the whole map, and the money bags picked on a map are counted but can never be read back. A map screen needs, for any one map, how many playable cities there are and how many are cleared or gold, stars won and possible, the summed best times with how many cities have one, and the money bags picked. Existing totals and yes/no answers must stay as they are, and nothing new should be saved.

The class already holds nearly everything a map screen would want, but it hands it out in the wrong shapes. ObtainedStars and TotalStars each walk every entry of maps and return one number for the whole game. AllCityClearedForMap and AllCityStarsForMap do take a map, yet they answer only true or false. Between the two there is no way to ask how many of this map's cities are done, or how many stars it has given so far.

The money bags are a sharper case. AddPickedMoneyBagOnMap counts under "PickedMoneyBags_" plus the map name, in the progress table, and that table is a private field. No method beside it reads the count. As far as I can tell from the key, the number is faithfully kept and then serves nobody, so a plain reader for it belongs to this work, and it has to use exactly the same key.

A caller could assemble part of the picture by itself: take AllPlayableCitiesandTypesForMap, then ask about each city in turn. That spreads the rules about what counts as cleared, gold or timed into the screens, and StarsForCity would not be open to them, since the class keeps it to itself. The counting rules already live here, so the summary should live here as well.

The obvious smaller step is a family of per-map getters: stars, possible stars, cleared cities, total time. I decide against it because of how the city list is made. AllPlayableCitiesandTypesForMap loads the map's text asset and parses it on every call, as its own comment says. A screen showing five figures would parse the same text five times, and a screen listing several maps would multiply that. One method that walks the list once and fills a small result object costs a single parse per map.

So I introduce ProgressForMap, which returns a MapProgress. The object holds plain counts: cities, clearedCities, goldMedals, stars, totalStars, timedCities, bestTimes and pickedMoneyBags. It is a snapshot taken at the call, and I say so in its comment, because somebody holding one while the player clears another city would otherwise expect it to follow. It is also a nested type and not a field of PlayerData, so the saved text gains nothing and older saves load as before.

Take a map with four playable cities. The first is cleared with gold and a best time of 42.5, the second is cleared with silver and a time of 40, the third is a boss cleared with bronze and no time, and the fourth is untouched. Under the present lines AllCityClearedForMap meets the fourth city and returns false, AllCityStarsForMap stops at the second and returns false, and ObtainedStars adds this map's 3 + 2 + 1 = 6 into a sum with the other maps, where it can no longer be told apart.

Under the new lines the same map gives cities 4, clearedCities 3, goldMedals 1, stars 6, totalStars 12, timedCities 2 and bestTimes 82.5. The two yes/no methods still say false, since 3 is not 4 and 1 is not 4. If money bags were picked there twice, pickedMoneyBags is 2, a value that until now could only be written.

Times need some care. A boss gives no time, so a zero from TimeForCity means there is none and must not be taken for a very fast win. I add a time only when it is above zero, and I count those cities in timedCities. The sum alone would mislead, because a low figure may mean a quick player or merely one who has played few cities. For the same reason timedCities will stay below cities on any map with a boss, and the comment warns against reading that as unfinished.

The existing methods should rest on the new summary, otherwise the same rules would stand twice and could drift apart. AllCityClearedForMap becomes the AllCleared property of the summary, and AllCityStarsForMap becomes AllGold. ObtainedStars adds up stars over maps and TotalStars adds up totalStars, which is still the number of cities times medals.Length - 1. Names, parameters and return types stay put, so every caller compiles and gets the same values.

The empty map is the edge I want to keep exactly. Today a map with no playable city falls through both loops and returns true from each. With counts, both comparisons become 0 == 0, which is true again. That agreement is easy to lose if someone later writes the check as a fraction, so I carry the rule over as a comment on the two properties.

Cleared and gold must also stay independent of each other. The present methods look at separate facts, the status in one and the medal in the other, so a map can be all gold while not all cleared. The existing tests do assert both AllCityStarsForMap true and AllCityClearedForMap false for map01, with ObtainedStars at 6. The summary keeps two separate counters for this and does not infer one from the other.

There is a small cost. The old yes/no loops stop at the first city that fails, while the summary always walks the whole list and reads the medal and time as well. TotalStars likewise needed only a count before. Since the map text is loaded and parsed before any of these loops begins, a few more table reads per city are probably lost beside it. The number of parses per call does not change for any of the four methods.

A map name without a text asset behaves as it does now: AllPlayableCitiesandTypesForMap reads the text straight from the loaded asset, and the failure comes from there. I add no new guard, because the existing map methods have none and a silent empty summary would count as all cleared. For money bags on a map where none was picked, the reader returns whatever GetInt gives for a missing key, which is probably zero, as Count relies on the same call to start.

A test should build the four-city case, or use map01 with a few cities set, and pin each figure of the summary, including a boss city that adds to clearedCities but not to timedCities. It should call AddPickedMoneyBagOnMap twice and read 2 back for that map. It should also check that the stars of the separate maps add up to ObtainedStars, and their possible stars to TotalStars, and that a summary taken before a city is cleared keeps its old numbers afterwards.

@@ -3,7 +3,8 @@
  * on an object kept across scene loads. SavedFields picks the fields to keep by reflection. ToJson
  * turns them into one JSON text, and LoadSharedPlayerData writes a parsed text back into them
  * field by field. Most per-city, per-item, per-warlock and award facts are entries in the progress
- * Hashtable, under keys built from a prefix plus map, city or type names. Changes live only in
+ * Hashtable, under keys built from a prefix plus map, city or type names. ProgressForMap gathers
+ * one map's facts into a MapProgress, which is never saved itself. Changes live only in
  * memory until SaveSharedPlayerData hands them to the save manager, and they reach storage only
  * when it is called with save set to true.
  */
@@ -21,6 +22,36 @@
 public class PlayerData : MonoBehaviour {
 
 	public enum Mode { Normal, ParcialUnlock, FullUnlock };
+
+	/// <summary>
+	/// How far the player is on one map, as ProgressForMap finds it. It is a copy taken at that
+	/// moment: later play does not change it, and it is not saved.
+	/// </summary>
+	public class MapProgress
+	{
+		/// <summary>
+		/// The cities that have a game; the other city counts are out of these.
+		/// </summary>
+		public int cities;
+		public int clearedCities;
+		public int goldMedals;
+		/// <summary>
+		/// Bronze gives one star, silver two and gold three, so totalStars is three for each city.
+		/// </summary>
+		public int stars;
+		public int totalStars;
+		/// <summary>
+		/// bestTimes adds up the best time of each of the timedCities. A boss gives no time, so
+		/// timedCities can stay below cities on a finished map.
+		/// </summary>
+		public int timedCities;
+		public float bestTimes;
+		public int pickedMoneyBags;
+
+		// A map with no playable city counts as all cleared and all gold.
+		public bool AllCleared { get { return clearedCities == cities; } }
+		public bool AllGold { get { return goldMedals == cities; } }
+	}
 
 	// Debug modes: ParcialUnlock unlocks every city of the map, FullUnlock clears them too and
 	// spends nothing.
@@ -401,6 +432,11 @@
 		Count("PickedMoneyBags_" + map);
 	}
 
+	public int PickedMoneyBagsOnMap(string map)
+	{
+		return progress.GetInt("PickedMoneyBags_" + map);
+	}
+
 	public void addPickedMitem(string mitem, string city, string map)
 	{
 		progress["Mitem_" + map + "_" + city + "_" + mitem] = true;
@@ -442,8 +478,8 @@
 	/// </summary>
 	public ArrayList AllPlayableCitiesandTypesForMap(string map)
 	{
-		// The map's text asset is loaded and parsed on every call, so ObtainedStars and TotalStars
-		// parse all three maps each time.
+		// The map's text asset is loaded and parsed on every call, so ProgressForMap asks for the
+		// list only once, and ObtainedStars and TotalStars parse all three maps each time.
 		Hashtable mapDictionary = MJsonTools.hashtableFromJson((Resources.Load("data/Maps/" + map, typeof(TextAsset)) as TextAsset).text);
 		ArrayList cities = new ArrayList();
 		foreach (string city in mapDictionary.GetKey<ArrayList>("CitiesOrder"))
@@ -456,36 +492,53 @@
 		return cities;
 	}
 
+	/// <summary>
+	/// Every figure kept about one map, gathered in a single walk over its playable cities.
+	/// </summary>
+	public MapProgress ProgressForMap(string map)
+	{
+		MapProgress summary = new MapProgress();
+		foreach (ArrayList entry in AllPlayableCitiesandTypesForMap(map))
+		{
+			string city = (string)entry[0];
+			summary.cities++;
+			// Status and medal are separate facts: a gold city need not be a cleared one.
+			if (StatusForCity(city, map) == City.Status.Cleared)
+				summary.clearedCities++;
+			if (MedalForCity(city, map) == Config.MedalType.Gold)
+				summary.goldMedals++;
+			summary.stars += StarsForCity(city, map);
+			// 0 is no time, not a fast one.
+			float time = TimeForCity(city, map);
+			if (time > 0)
+			{
+				summary.timedCities++;
+				summary.bestTimes += time;
+			}
+		}
+		summary.totalStars = summary.cities * (medals.Length - 1);
+		summary.pickedMoneyBags = PickedMoneyBagsOnMap(map);
+		return summary;
+	}
+
 	public bool AllCityClearedForMap(string map)
 	{
-		foreach (ArrayList city in AllPlayableCitiesandTypesForMap(map))
-		{
-			// A map with no playable city counts as all cleared.
-			if (StatusForCity((string)city[0], map) != City.Status.Cleared)
-				return false;
-		}
-		return true;
-	}
-
+		return ProgressForMap(map).AllCleared;
+	}
+
+	/// <summary>
+	/// Only Gold counts here.
+	/// </summary>
 	public bool AllCityStarsForMap(string map)
 	{
-		foreach (ArrayList city in AllPlayableCitiesandTypesForMap(map))
-		{
-			// Only Gold counts here, so a map with no playable city also passes.
-			if (MedalForCity((string)city[0], map) != Config.MedalType.Gold)
-				return false;
-		}
-		return true;
+		return ProgressForMap(map).AllGold;
 	}
 
 	public int ObtainedStars()
 	{
 		int stars = 0;
 		foreach (string map in maps)
-		{
-			foreach (ArrayList city in AllPlayableCitiesandTypesForMap(map))
-				stars += StarsForCity((string)city[0], map);
-		}
+			stars += ProgressForMap(map).stars;
 		return stars;
 	}
 
@@ -493,7 +546,7 @@
 	{
 		int stars = 0;
 		foreach (string map in maps)
-			stars += AllPlayableCitiesandTypesForMap(map).Count * (medals.Length - 1);
+			stars += ProgressForMap(map).totalStars;
 		return stars;
 	}
 
